The office bank row can be read field by field through GetValue using a property name, but nothing goes the other way. Code that takes a field name and a text value, such as a filter or a screen that echoes back what GetValue produced, has to write its own long switch and its own number, date and bool parsing. That copy can easily drift from GetValue's names and formats. The row should accept a value as text under the same exact property names GetValue uses, and report when a name is unknown. Text that GetValue produced should read back to the same value, and the documented rendering rules should say how each kind of field reads back.

Today the class is a plain property bag with one helper. GetValue switches on the exact property name and hands back Convert.ToString of the matching property, or null when no case matches. That gives a one-way bridge from a field name to text. There is no matching way to put a text value back into a field named by string. Any caller working with field names, which is what a type under a Filter/SQL namespace is probably for, has to repeat all twenty-four names and pick the right conversion for each property type.

The risk of that duplication is concrete in this class. The names are case-sensitive and close together: OfficeID and OfficeBankID are different properties, and "OfficeBankId" is not a key. The transmission ids are long, not int, so a hand-written setter that reaches for Convert.ToInt32 would overflow on the 5000000000 the comments use as an example. The counterpart belongs next to GetValue, where the same case labels can be kept in step.

I want a SetValue(string fieldName, string value) that mirrors GetValue exactly. It has the same switch on the same literal names, in the same order, with the same tab-indented one-line cases. Each case assigns the parsed value and returns true. After the switch it returns false, the way GetValue falls through to null. A bool result fits better than throwing for an unknown name, because GetValue already treats an unknown name as a normal outcome rather than an error.

For parsing I use the Convert methods that pair with the Convert.ToString calls GetValue already makes: Convert.ToInt32 for the int fields, Convert.ToInt64 for the two transmission ids, Convert.ToDateTime for the timestamps, and Convert.ToBoolean for Incomplete. String properties take the value as it is. These overloads all parse in the current culture, and that is the culture GetValue writes in, so text produced by GetValue on the same machine reads back correctly. Type-specific Parse methods with the invariant culture would be stricter, but they would break that round trip for timestamps on any machine whose culture is not invariant. I also considered reflection over the property names, but it would not follow the explicit, case-by-case style the file uses and would make the exact-casing rule depend on binding flags.

The string overloads of Convert treat a null value gently. Convert.ToInt32 and Convert.ToInt64 return 0, Convert.ToDateTime returns DateTime.MinValue, and Convert.ToBoolean returns false. So SetValue with null resets a value-type field to the same default that GetValue already documents for an unset field: "0", DateTime.MinValue text and "False". String fields simply become null, which GetValue renders as null. That symmetry is worth stating in the existing comments rather than leaving it for callers to guess.

Bad text must not be swallowed. Convert.ToInt32("12a") throws FormatException, a value beyond the int range throws OverflowException, and Convert.ToBoolean("1") throws FormatException, because it only accepts the words true and false in any casing. Each case evaluates the conversion before the assignment, so when it throws the property keeps its old value. A test should pin that down: after SetValue("CustomerNumber", "abc") throws, CustomerNumber still holds what it held before.

Here are two examples. Suppose LastSentTransmissionId is 5000000000. Today GetValue("LastSentTransmissionId") gives "5000000000" and there is no way back. With the new method, SetValue("LastSentTransmissionId", "5000000000") returns true and the property holds 5000000000 again. SetValue("OfficeBankId", "7") returns false and leaves OfficeBankID and OfficeID untouched, just as GetValue("OfficeBankId") returns null today.

Timestamps have one limit I should record rather than hide. Convert.ToString of a DateTime uses the culture's general pattern, which drops fractional seconds. A timestamp read out with GetValue and written back with SetValue therefore keeps whole seconds only. A DateTime.MinValue rendering still reads back as DateTime.MinValue. I keep the timestamp comment to what the code guarantees: it parses in the current culture, MinValue text reads back as MinValue, and null also gives MinValue.

The comments need to follow. The header comment says what GetValue does and should also say what SetValue does. The notes on BankEnrollmentStatus and LastTradingPStatus, the timestamps, the transmission ids and Incomplete each describe how a kind of field renders, so each gains a sentence on how it reads back. The GetValue summary about exact casing gains a sentence saying SetValue takes the same keys. Nothing about GetValue itself changes: its cases, its texts and its null result stay, so current callers get exactly what they get now.

Tests should cover a round trip for every property: set it, read it with GetValue, feed that text into SetValue on a fresh object, and compare. Separate cases should cover an unknown name and a wrongly cased name returning false, null resetting each value type to its default, "5000000000" surviving in a long field, "TRUE" being accepted for Incomplete, and malformed or overflowing text throwing without changing the field.

@@ -2,7 +2,8 @@
  * Holds one office's bank enrollment row: trading partner IDs and statuses, last sent and received
  * details and transmission IDs, invoice data, mailbox credentials and bank codes. GetValue turns
  * any of these into text when given its exact property name, returning null for names without a
- * case.
+ * case. SetValue does the reverse, parsing such text back into the named property and returning
+ * false for names without a case.
  */
 using System;
 
@@ -20,26 +21,31 @@
 		public string LastRecdDetails {get; set;}
 		/// <summary>
 		/// BankEnrollmentStatus and LastTradingPStatus are ints and read back as plain numbers, "0"
-		/// when unset.
+		/// when unset. SetValue parses them with Convert.ToInt32, so "0" or a null value sets 0 and
+		/// text such as "12a" throws FormatException.
 		/// </summary>
 		public int BankEnrollmentStatus {get; set;}
 		public int UpdatedSessionID {get; set;}
 		/// <summary>
 		/// ModifiedTimestamp and CreatedTimestamp are non-nullable, so an unset timestamp renders
-		/// as DateTime.MinValue text in the current culture instead of null.
+		/// as DateTime.MinValue text in the current culture instead of null. SetValue parses with
+		/// Convert.ToDateTime in the current culture, so that text reads back as DateTime.MinValue;
+		/// a null value also sets DateTime.MinValue.
 		/// </summary>
 		public DateTime ModifiedTimestamp {get; set;}
 		public DateTime CreatedTimestamp {get; set;}
 		public string CurrentUIDetails {get; set;}
 		/// <summary>
 		/// LastSentTransmissionId and LastRecdTransmissionId are long, so values beyond the int
-		/// range, for example 5000000000, still render in full as "5000000000".
+		/// range, for example 5000000000, still render in full as "5000000000". SetValue parses them
+		/// with Convert.ToInt64, so "5000000000" reads back in full as well.
 		/// </summary>
 		public long LastSentTransmissionId {get; set;}
 		public long LastRecdTransmissionId {get; set;}
 		public string EFIN {get; set;}
 		/// <summary>
-		/// Incomplete is a bool and renders as "True" or "False".
+		/// Incomplete is a bool and renders as "True" or "False". SetValue accepts those words in any
+		/// casing and sets false for a null value; "1" or "yes" throw FormatException.
 		/// </summary>
 		public Boolean Incomplete {get; set;}
 		public string InvoiceNumber {get; set;}
@@ -57,7 +63,7 @@
         /// <summary>
         /// The keys are the property names with their exact casing, so "OfficeBankID" works while
         /// "OfficeBankId" returns null; OfficeID and OfficeBankID are different keys for different
-        /// properties.
+        /// properties. SetValue takes the same keys with the same casing.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -90,6 +96,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counterpart to GetValue: parses the text into the property with the same exact name and
+        /// returns true, or returns false and changes nothing for names without a case. Numbers,
+        /// timestamps and Incomplete are parsed in the current culture, the culture GetValue writes
+        /// them in; a null value resets them to 0, DateTime.MinValue or false. Text that does not
+        /// parse throws FormatException or OverflowException and leaves the property as it was.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+				case "OfficeBankID" : OfficeBankID = Convert.ToInt32(value); return true;
+				case "TradingPID" : TradingPID = Convert.ToInt32(value); return true;
+				case "LastTradingPStatus" : LastTradingPStatus = Convert.ToInt32(value); return true;
+				case "LastSentDetails" : LastSentDetails = value; return true;
+				case "LastRecdDetails" : LastRecdDetails = value; return true;
+				case "BankEnrollmentStatus" : BankEnrollmentStatus = Convert.ToInt32(value); return true;
+				case "UpdatedSessionID" : UpdatedSessionID = Convert.ToInt32(value); return true;
+				case "ModifiedTimestamp" : ModifiedTimestamp = Convert.ToDateTime(value); return true;
+				case "CreatedTimestamp" : CreatedTimestamp = Convert.ToDateTime(value); return true;
+				case "CurrentUIDetails" : CurrentUIDetails = value; return true;
+				case "LastSentTransmissionId" : LastSentTransmissionId = Convert.ToInt64(value); return true;
+				case "LastRecdTransmissionId" : LastRecdTransmissionId = Convert.ToInt64(value); return true;
+				case "EFIN" : EFIN = value; return true;
+				case "Incomplete" : Incomplete = Convert.ToBoolean(value); return true;
+				case "InvoiceNumber" : InvoiceNumber = value; return true;
+				case "CustomerNumber" : CustomerNumber = Convert.ToInt32(value); return true;
+				case "InvoiceStatusCode" : InvoiceStatusCode = value; return true;
+				case "InvoiceStatusDesc" : InvoiceStatusDesc = value; return true;
+				case "MailBox" : MailBox = value; return true;
+				case "AdminUserName" : AdminUserName = value; return true;
+				case "AdminPassword" : AdminPassword = value; return true;
+				case "OfficeID" : OfficeID = Convert.ToInt32(value); return true;
+				case "BankCode" : BankCode = value; return true;
+				case "BankAppStatus" : BankAppStatus = value; return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
